In the mine mini game, a matched pair stays pending until the window's next Update. If another tile is touched before then, which two fingers can do within one frame, the first tile of the pair just matched flips back face-down as if the pair had been a mismatch, and its partner stays framed. A touch that follows a third reveal in the same way is ignored.

A found pair should stay face-up and unframed however quickly the next touch arrives, and that touch should count as an ordinary reveal. Mismatches should behave as they do now.

The comparison window is handled in two steps that run at different times. Touched reveals a tile, stores the result of the comparison in _equal and raises _touched. Clearing the frames of a match, or sliding the window after a third reveal, only happens later in Update, when it finds _touched at 2 or more. Between the two steps, the fields describe a comparison that is finished but not yet acted on.

Touched protects itself against only half of that interval. It returns early when _touched is greater than 2, which covers a third reveal that Update has not processed. When _touched is exactly 2 it carries on, because a mismatched pair legitimately waits in that state for a third touch. But a matched pair that Update has not seen yet also has _touched at 2, and Touched never checks _equal, which tells the two cases apart. The third-touch path then sets the sprite at _firstTouchIndex back to _unknownId and turns off its frame, which is right for a mismatch and wrong for a match.

Take tiles 4 and 9 with type 7 and tile 20 with type 12. Touching 4 and then 9 leaves _firstTouchIndex at 4, _secondTouchIndex at 9, _touched at 2 and _equal true. If tile 20 is touched before Update runs, tile 4 goes face-down, _equal becomes false because 7 is not 12, and _touched becomes 3. Update then takes the mismatch path: _firstTouchIndex becomes 9, _secondTouchIndex becomes 20 and _touched goes back to 2. The match on 4 and 9 is lost from the board, tile 9 keeps its frame, and since both tiles can end up hidden again, the same pair can probably be scored twice.

This needs two calls to Touched with no Update of this window between them. The tiles are probably wired to UI buttons, and on a touch screen the event system can deliver more than one click in a single frame, so fast two-finger play is enough to reach it. It is a narrow interval, but the game is played against a timer and rewards exactly that kind of input.

The smallest remedy would be to widen the early return so that it also refuses a touch when _touched is 2 and _equal is true. That would keep the pair intact, but it would silently discard a valid touch, as the present check already does after a third reveal. I prefer to remove the interval itself: the comparison is settled at the end of the same Touched call that produced it, so no later touch can meet a half-processed window. Nothing in the settling step depends on elapsed time, so it has no reason to wait for Update.

The settling goes into a private method, SettleTouches, called right after _touched is raised. When _touched is 3, it first slides the window, so the second and third indices become the first and second and _touched becomes 2. After that, a match always sits in the first and second positions, and one block can turn off both frames, set both indices to -1 and set _touched to 0. This replaces the two separate match cases in Update, which differ only in which pair of indices they clear.

The order and the condition both matter here. _equal keeps its value from the last comparison, so after a match it is still true when the next tile is the only one revealed. Testing _equal alone would then index _frames with -1. The match block therefore requires _touched to be 2 as well, and a single reveal passes through SettleTouches with no effect. A mismatched pair also passes through unchanged, so both tiles stay visible and framed until another tile is touched, as they do today.

With the same tiles under the new code, touching 4 and 9 turns off both frames at once and leaves both indices at -1 and _touched at 0. Touching 20 in the same frame is then a first reveal: _firstTouchIndex becomes 20 and _touched becomes 1, while 4 and 9 stay face-up. For a third-touch match, say 20, then 4, then 9, the window slides to 4 and 9 and is cleared in the same way.

Since _touched can no longer be above 2 when Touched begins, its early return has no case left to catch and can go. The visible consequence is that a touch arriving straight after a third reveal is now handled instead of dropped. The comments on the class and on _touched credit Update with this work, so they have to be corrected too. Callers still use Touched with the same argument, and the scene code that refers to WindowType.MineGameWindow is unaffected.

A test should call Touched several times without running Update in between. It should check that a matched pair keeps its faces and loses its frames when a third tile follows, that a match made by the third touch is cleared as well, and that a fourth touch after a third-reveal mismatch is accepted. A plain mismatch should still show both tiles until the next touch.

@@ -1,8 +1,8 @@
 /*
  * Runs a 60-second tile-matching game on 63 tiles. OpenWinodw calls GameStart, which deals the
  * hidden tile types through ReadyToPlay and AddGemStone and resets the touch state and timer.
- * Touched reveals tiles and scores pairs. Update counts the timer down and, after two or three
- * reveals, clears the frames of a matched pair or slides the touch window forward. On time-out it
+ * Touched reveals tiles, scores pairs and, after two or three reveals, clears the frames of a
+ * matched pair or slides the touch window forward. Update counts the timer down. On time-out it
  * raises PlayResult and fades in the time-over image before requesting close. CloseThisWindow
  * reports the score through E.EndMiniGame.
  */
@@ -35,8 +35,8 @@
 		private int _unknownId = Api.Id.ToId(SubId.GetSpriteAtLanveVio.UIPanelList__MiniGameParts, 1);
 		private int _bomeId = Api.Id.ToId(SubId.GetSpriteAtLanveVio.UIPanelList__IconStoryUnit, Story.UnitType.나자르);
 		/// <summary>
-		/// Number of tiles revealed in the current comparison window, from 0 to 3; Update reduces
-		/// it after each comparison.
+		/// Number of tiles revealed in the current comparison window, from 0 to 2 between touches.
+		/// It reaches 3 only inside Touched, until SettleTouches reduces it.
 		/// </summary>
 		private int _touched;
 		private int _score;
@@ -73,36 +73,6 @@
 					SetTimer(0);
 					Api.Events.AddEvent(E.PlayResult.GetFromPool(E.PlayResult.Type.TimeOut));
 					StartCoroutine(ViewTimeOver());
-				}
-				// A mismatch after two touches waits here with no change. The first tile is hidden
-				// only when a third tile is touched in Touched.
-				if (_touched >= 2)
-				{
-					if (_equal)
-					{
-						if (_touched == 2)
-						{
-							_frames[_firstTouchIndex].enabled = false;
-							_frames[_secondTouchIndex].enabled = false;
-							_firstTouchIndex = -1;
-							_secondTouchIndex = -1;
-						}
-						else if (_touched == 3)
-						{
-							_frames[_thirdTouchIndex].enabled = false;
-							_frames[_secondTouchIndex].enabled = false;
-							_thirdTouchIndex = -1;
-							_secondTouchIndex = -1;
-						}
-						_touched = 0;
-					}
-					else if (_touched == 3)
-					{
-						_touched = 2;
-						_firstTouchIndex = _secondTouchIndex;
-						_secondTouchIndex = _thirdTouchIndex;
-						_thirdTouchIndex = -1;
-					}
 				}
 			}
 		}
@@ -226,11 +196,6 @@
 			{
 				return;
 			}
-			// Blocks a touch that arrives after a third reveal and before Update has processed it.
-			if (_touched > 2)
-			{
-				return;
-			}
 			// A bomb costs 10 seconds and stays framed. It does not count toward _touched, and
 			// touching it again does nothing.
 			if (_gemNumbers[index] == 0)
@@ -275,7 +240,8 @@
 						return;
 					}
 					// The first tile flips back face-down before the second tile is compared with
-					// this new one.
+					// this new one. It is never part of a match, because SettleTouches has already
+					// cleared any matched pair out of the window.
 					_gemStones[_firstTouchIndex].sprite = R.UI.Sprite(_unknownId);
 					_frames[_firstTouchIndex].enabled = false;
 					_firstTouchIndex = -1;
@@ -301,6 +267,31 @@
 					Api.Id.ToId(SubId.GetSpriteAtLanveVio.UIPanelList__IconItem, _gemNumbers[index]));
 				_frames[index].enabled = true;
 				_touched++;
+				SettleTouches();
+			}
+		}
+
+		/// <summary>
+		/// Runs after every reveal, so the next touch never meets an unprocessed comparison, even
+		/// in the same frame. A mismatched pair stays in the window until another tile is touched.
+		/// </summary>
+		private void SettleTouches()
+		{
+			if (_touched == 3)
+			{
+				_firstTouchIndex = _secondTouchIndex;
+				_secondTouchIndex = _thirdTouchIndex;
+				_thirdTouchIndex = -1;
+				_touched = 2;
+			}
+			// _equal is left over from an earlier comparison while only one tile is revealed.
+			if (_touched == 2 && _equal)
+			{
+				_frames[_firstTouchIndex].enabled = false;
+				_frames[_secondTouchIndex].enabled = false;
+				_firstTouchIndex = -1;
+				_secondTouchIndex = -1;
+				_touched = 0;
 			}
 		}
 
